Voice files can only be put into a project one at a time, so importing a group means a call per file, working out each insert position by hand, with no progress to show. Let callers add or insert several files in one call, keeping their given order and reporting progress through ProgressChanged after each file. Single-file calls must behave as they do today.

Today the project passes exactly one path to VoiceSection.Add or VoiceSection.Insert per call. A user who picks a group of recordings leaves the calling code to write the loop. Nothing in either call tells a progress bar how far the group has come, although the class declares a ProgressChanged event. C# lets only the declaring class raise an event, so outside code cannot fill that gap. The loop therefore belongs here, where the total is known and the event can be raised.

Inserting is where a hand-written loop goes wrong most easily. Take a.wav, b.wav and c.wav for position 2. If the caller repeats InsertVoiceSection with index 2, each new file should push the previous one down, leaving c.wav, b.wav, a.wav at 2, 3 and 4. The new insert method uses index + i, so the calls go to 2, 3 and 4 and the files stay in the order given. In both new methods the event reports 33, 66 and 100 for three files, with the path just handled as the user state. An empty array makes no section and raises no event, so the division by the total never meets zero.

I could raise ProgressChanged from the single-file methods instead, but one file has no meaningful total, and present callers would start seeing events they do not get now. Inserting the group backwards at a fixed index would also keep the order, but progress would then run from the last file to the first, and a failure halfway would leave the tail of the group rather than its beginning. Walking forwards is easier to follow. A string array is enough as the parameter, since file pickers commonly hand back their selection that way.

I let an exception from Add or Insert leave the method, just as it leaves the single-file calls. Sections already placed stay, and the event is not raised for the file that failed. Swallowing the error and moving on would hide a bad file from any caller that does not listen for warnings. Two things in the section option still have to be checked: whether it can refuse a file without throwing, because index + i would then run ahead of the real position, and whether it keeps the factor object it receives, because the whole group passes the same one.

Elsewhere in the program, rules call RemoveVoiceSection and ChangeRuleTable on the project, and neither is affected. A test should insert three files into the middle of a filled project and pin both their order and the percentages 33, 66, 100. It should also check that an empty array is silent, that a failing second file leaves the first in place with one event raised, and that the single-file methods still raise nothing.

@@ -19,6 +19,10 @@
     public class VoiceSectionProject
     {
         #region Event Properties
+        /// <summary>
+        /// Raised after each file while several files are added or inserted in one call. The
+        /// percentage covers the whole call, and UserState holds the path just handled.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<ErrorEventArgs> WarningMessage;
         #endregion
@@ -53,6 +57,34 @@
         public void AddVoiceSection(String path, VoiceEncodingFactor factor, Boolean noiseFilter, NoiseFilterEqOptimizerType optimizer)
         {
             this.VoiceSection.Add(path, factor, noiseFilter, optimizer);
+        }
+        /// <summary>
+        /// Adds the files in the given order, all with the same settings. An exception ends the
+        /// call, and the sections added before it stay.
+        /// </summary>
+        public void AddVoiceSections(String[] paths, VoiceEncodingFactor factor, Boolean noiseFilter, NoiseFilterEqOptimizerType optimizer)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                this.VoiceSection.Add(paths[i], factor, noiseFilter, optimizer);
+                this.ReportProgress(i + 1, paths.Length, paths[i]);
+            }
+        }
+        /// <summary>
+        /// Like AddVoiceSections, but the first file goes to index and the others follow it.
+        /// </summary>
+        public void InsertVoiceSections(Int32 index, String[] paths, VoiceEncodingFactor factor, Boolean noiseFilter, NoiseFilterEqOptimizerType optimizer)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                this.VoiceSection.Insert(index + i, paths[i], factor, noiseFilter, optimizer);
+                this.ReportProgress(i + 1, paths.Length, paths[i]);
+            }
+        }
+        private void ReportProgress(Int32 done, Int32 total, String path)
+        {
+            int percentage = done * 100 / total;
+            this.ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, path));
         }
         public void InsertVoiceSection(Int32 index, String path, VoiceEncodingFactor factor, Boolean noiseFilter, NoiseFilterEqOptimizerType optimizer)
         {
